Inserting receptacles into a container vector always allocates a fresh block and copies every element over, even when the vector already has room for the new ones. Code that adds receptacles a few at a time therefore pays a full allocation and copy on each call, and the spare capacity the vector keeps is never used. Separately, the growth step can pick a capacity whose size in bytes wraps past the 32-bit range, so a nearly full vector would get a far too small block. Insertion should fill spare room in place, grow only when needed, and never let the grown size wrap.

Today bgx handles every non-empty insertion the same way. It reads the size and capacity, rejects a count that would pass the element limit through bgy, works out a new capacity, and then unconditionally allocates a block of newCapacity * 312 bytes. It constructs the _Count copies of *_Val at their final offset in that block, copies the elements before _Where and after it around them, frees the old block and writes the three pointers. When the capacity already covers size + _Count, newCapacity is simply the old capacity, so the code allocates a block exactly as large as the one it already has, copies everything across and throws the old one away.

The doc comment explains why it was written that way: building the copies in a new block first means _Val may point into the vector itself, and the copies are taken before anything moves. That is a real concern, but it does not require a new block every time. It only requires that the value being copied is read before the elements around it shift.

The insertion goes through a wrapper that passes self, _Where, _Count and _Val straight on, so every insertion into a receptacle vector lands here. If receptacles are added one or a few at a time, which is probably how a building's containers are filled, each call costs an allocation and a copy of the whole vector, and filling n receptacles costs on the order of n squared bytes copied. The 1.5 growth factor the code already computes is wasted, because the spare room it reserves is never filled.

The second weakness is in the same expression. The new capacity is Math.Max(size + _Count, capacity + capacity / 2) with nothing bounding the second term. The limit checked against is 13765920, and 13765920 * 312 is 4,294,967,040, just under the largest uint, so that limit is exactly the most elements whose byte size fits. But capacity + capacity / 2 can exceed it. With a capacity of 10,000,000 and a full vector, inserting one element picks 15,000,000, and 15,000,000 * 312 is 4,680,000,000, which wraps to 385,032,704 bytes. The block handed to @new is then far smaller than the 3.12 billion bytes about to be copied into it. In a 32-bit process such a vector cannot realistically exist, but the bound is plainly wrong and costs nothing to get right.

So I want two paths. When capacity - size is at least _Count, the tail from _Where to the end slides up by _Count slots inside the existing block, the copies are constructed in the gap, and only the end pointer moves. Otherwise the elements go to a new block as now, with the capacity chosen by a small helper that grows by half again unless that would pass the limit, in which case it takes the limit, and never less than size + _Count. Since size + _Count has already been checked against the limit, the result always lies within it and its byte size fits a uint.

The in-place path has to keep the promise that _Val may lie in the vector. If _Val points at an element at or after _Where, sliding the tail moves that element's bytes away, and its old slot is overwritten, either by a slid element or by bog in the gap. I read *_Val into a local Receptacle before sliding and hand bog the local's address. A byte copy of a Receptacle shares the list heads of the original, but nothing here destroys or relinks those heads: the slide only moves the list structs, the head nodes stay where they are, and bog deep-copies each list through ListCopy from the local. The local is never destroyed, so there is no double free. The same holds if _Val points before _Where, where nothing moves at all.

The slide itself relies on Buffer.MemoryCopy handling overlapping source and destination, which it does; the source and destination of an upward shift overlap whenever the tail is longer than the gap. Moving Receptacles as raw bytes is already what the current code does when it copies elements into the new block, so the in-place path makes no new assumption about the layout.

I considered the approach the code itself half suggests, keeping the single new-block path but only allocating when newCapacity differs from capacity. That would still need a separate in-place branch for the equal case, so it is the same split with a less honest shape. I also considered reserving first and then always inserting in place, but that would move elements twice on growth; building into the new block directly, as today, is cheaper, so the growing path keeps that order.

The byte size 312 and the limit 13765920 appear inline today. With the logic now spread over bgx and two helpers, I give them names next to the existing ApPayload constant, and keep the literal values and the "vector<T> too long" behaviour of bgy exactly as they are. The overflow check still runs before anything else, so a too-large count still throws before any memory is touched.

Edge cases. A _Count of 0 still returns at once. An empty vector with no block has capacity 0, so it always takes the growing path; before is 0, the two copies of existing elements are zero bytes long, and freeing is skipped because first is 0, exactly as now. Inserting at the end with room to spare gives an after length of 0, so the slide copies nothing and the copies land at the old end. Inserting at the front with room slides the whole vector up by _Count slots.

Two examples. A vector of 4 receptacles with capacity 10 gets 2 more at its end. Today newCapacity is 10, a new 3120-byte block is allocated, the 4 elements are copied over, the old block is freed and first changes. Under the new lines no allocation happens; the 2 copies are built at offsets 1248 and 1560, the end pointer advances by 624 bytes, and first and the capacity end stay put. The second example is the full vector at capacity 10,000,000 above: today the wrapped request is 385,032,704 bytes, under the new lines the helper sees that 13765920 - 5,000,000 is less than 10,000,000, takes 13765920, and requests 4,294,967,040 bytes.

One behaviour a caller can notice: when capacity suffices, existing element addresses from _Where on shift within the same block instead of all moving to a new one, and addresses before _Where stay valid. That matches what a C++ vector guarantees for insertion without reallocation, so code written against those rules keeps working. An allocation failure inside bog during the in-place path would leave the slid tail inconsistent, just as a failure today leaks the new block; @new probably does not recover from that anyway, so I leave error handling as it is.

A test should pin down that an insert with spare capacity leaves the vector's first pointer unchanged and the capacity end unchanged, that inserting a copy of an element that lies after the insertion point produces a copy whose egg, larva and pupa lists have their own heads but the same contents, that the element originally at _Where is found _Count slots later intact, and that the growth helper returns the limit rather than a wrapped value for a capacity above two thirds of it.

@@ -9,6 +9,16 @@
     /// The payload of an std.ap node (the list of a Female_Adult at +76).
     /// </summary>
     private const uint ApPayload = sizeof(int);
+
+    /// <summary>
+    /// The bytes of one Receptacle in a vector's block.
+    /// </summary>
+    private const uint ReceptacleBytes = 312;
+
+    /// <summary>
+    /// The most receptacles a vector holds: as many as keep the block's size in bytes within a uint.
+    /// </summary>
+    private const uint ReceptacleMax = 13765920u;
 
     /// <summary>
     /// Makes a list's head node: 8 bytes of links plus the payload, linked to itself.
@@ -254,28 +264,67 @@
     }
 
     /// <summary>
-    /// Inserts _Count copies of *_Val before _Where. The elements move to a new block, grown when the
-    /// storage is short, so that _Val may lie in the vector itself.
+    /// The capacity to grow to for at least _Needed elements: half as much again as now, but never
+    /// past _Max, so that the block's size in bytes cannot wrap. _Needed is at most _Max.
+    /// </summary>
+    private static uint GrowCapacity(uint capacity, uint _Needed, uint _Max)
+    {
+        uint grown = _Max - capacity / 2 < capacity ? _Max : capacity + capacity / 2;
+        return Math.Max(grown, _Needed);
+    }
+
+    /// <summary>
+    /// Slides the elements from byte offset before up by _Count places within the spare capacity
+    /// and constructs _Count copies of *_Val in the gap. *_Val is read into a local first, so the
+    /// slide cannot move it out from under the copies.
+    /// </summary>
+    private static unsafe void ReceptacleSpread(std.x* _this, uint before, uint _Count, Receptacle* _Val)
+    {
+        Receptacle value = *_Val;
+        byte* where = (byte*)*(int*)((byte*)_this + 4) + before;
+        byte* last = (byte*)*(int*)((byte*)_this + 8);
+        uint after = (uint)(last - where), gap = _Count * ReceptacleBytes;
+        Buffer.MemoryCopy(where, where + gap, after, after);
+        bog((Receptacle*)where, _Count, &value, (std.bb*)_this, default(std._Nonscalar_ptr_iterator_tag));
+        *(int*)((byte*)_this + 8) = (int)(last + gap);
+    }
+
+    /// <summary>
+    /// Moves the elements to a new block of newCapacity elements with _Count copies of *_Val at
+    /// byte offset before. The copies are made before the old block is freed.
+    /// </summary>
+    private static unsafe void ReceptacleRegrow(std.x* _this, uint before, uint _Count, uint newCapacity, Receptacle* _Val)
+    {
+        int first = *(int*)((byte*)_this + 4), last = *(int*)((byte*)_this + 8);
+        uint after = (uint)(last - first) - before, gap = _Count * ReceptacleBytes;
+        byte* block = (byte*)@new(newCapacity * ReceptacleBytes);
+        bog((Receptacle*)(block + before), _Count, _Val, (std.bb*)_this, default(std._Nonscalar_ptr_iterator_tag));
+        Buffer.MemoryCopy((void*)first, block, before, before);
+        Buffer.MemoryCopy((void*)(first + (int)before), block + before + gap, after, after);
+        if (first != 0)
+            delete((void*)first);
+        *(int*)((byte*)_this + 4) = (int)block;
+        *(int*)((byte*)_this + 8) = (int)(block + before + gap + after);
+        *(int*)((byte*)_this + 12) = (int)(block + newCapacity * ReceptacleBytes);
+    }
+
+    /// <summary>
+    /// Inserts _Count copies of *_Val before _Where. When the spare capacity holds them, the tail
+    /// slides up in place; otherwise the elements move to a block grown by half again, never past
+    /// the most a vector holds. Either way _Val may lie in the vector itself.
     /// </summary>
     public static unsafe void bgx(std.x* _this, std.x.iterator _Where, uint _Count, Receptacle* _Val)
     {
         if (_Count == 0)
             return;
         uint size = azf(_this), capacity = bdb(_this);
-        if (13765920u - size < _Count)
+        if (ReceptacleMax - size < _Count)
             bgy(_this);
-        uint newCapacity = capacity < size + _Count ? Math.Max(size + _Count, capacity + capacity / 2) : capacity;
-        int first = *(int*)((byte*)_this + 4), last = *(int*)((byte*)_this + 8);
-        byte* block = (byte*)@new(newCapacity * 312);
-        uint before = (uint)(_Where._Ptr - first), after = (uint)(last - _Where._Ptr);
-        bog((Receptacle*)(block + before), _Count, _Val, (std.bb*)_this, default(std._Nonscalar_ptr_iterator_tag));
-        Buffer.MemoryCopy((void*)first, block, before, before);
-        Buffer.MemoryCopy((void*)_Where._Ptr, block + before + _Count * 312, after, after);
-        if (first != 0)
-            delete((void*)first);
-        *(int*)((byte*)_this + 4) = (int)block;
-        *(int*)((byte*)_this + 8) = (int)(block + (size + _Count) * 312);
-        *(int*)((byte*)_this + 12) = (int)(block + newCapacity * 312);
+        uint before = (uint)(_Where._Ptr - *(int*)((byte*)_this + 4));
+        if (capacity - size < _Count)
+            ReceptacleRegrow(_this, before, _Count, GrowCapacity(capacity, size + _Count, ReceptacleMax), _Val);
+        else
+            ReceptacleSpread(_this, before, _Count, _Val);
     }
 
     /// <summary>
